The HoursResolutions enum is meant for addin authors, but it gives them very little to work with. None of its zoom levels is documented. Nothing says how long a step is at each level, or that the levels run from coarse to fine. An addin that wants to zoom one level in or out, or to pick a level that suits a given duration, has to hard-code the spans and the ordering itself. The enum should document each level and come with a supported way to get the time span of a level, step to its neighbours, and choose a level for a span.

HoursResolutions is a plain enum with eighteen named levels and one alias. TwoWeeks is 0, Week is 1, OneDay is 2, then Twelve through One count down the hours, and Half is 9. Minutes30 is declared as Half, so it shares 9. TwentyMinutes continues at 10, and the list runs on through Second at 17. The only documentation is the enum's own summary. It calls the type one of EventCalendar's zoomable levels, says it may interest addin authors, and points at ActZoom and Zoom. Not one member has a comment. So a member name is the only clue to its meaning, and some names are not obvious: Twelve, Quart and QuarterMinute tell you little without context.

The summary invites addin authors to use the type but offers them nothing to use it with. An addin that reads ActZoom gets back a value like Quart. From there it cannot ask how much time one step represents. It cannot ask what the next finer or coarser level is, or which level fits a duration it cares about. It has to rebuild that table itself. Each addin would keep its own copy, and any mistake there, such as treating Twelve as something other than twelve hours, would go unnoticed. The knowledge belongs next to the enum, because the enum is the thing that defines the levels.

The names make the intended spans fairly clear. TwoWeeks, Week and OneDay are days. Twelve, Six, Four, Three, Two and One are hours, which fits the type's name. Half is half an hour, and Minutes30 confirms that. TwentyMinutes, Quart, TenMinutes, SixMinutes, FiveMinutes and Minute are minutes, Quart being fifteen. QuarterMinute is fifteen seconds and Second is one second. EventCalendar probably reads the levels the same way internally, but that is inferred from the names and still has to be checked against how ActZoom drives the drawing. I will describe these as the span one step of a level stands for and not claim more.

I want to solve this in two parts. First, each member gets a one-line summary stating its step, in the single-line style the file already uses for AppTerminator. Minutes30 is documented as the same as Half, the way the file already notes Both = Weekend and LocaleSetting = Hidden. The enum summary also gains a sentence saying the levels run from coarsest to finest, with a seealso to the helper. Comments do not affect the implicit numbering, so every value stays where it is. The DefaultValue of HoursResolutions.Half used elsewhere in the calendars keeps meaning exactly what it means now.

Second, a small helper type sits at the end of the file. It is a sealed class with a private constructor and only static members. That keeps it in the file's conservative style and works on any compiler version this code targets. It has two constants, Coarsest (TwoWeeks) and Finest (Second). It has GetStep, which maps a level to a TimeSpan. ZoomIn and ZoomOut step one level finer or coarser and clamp at the ends. FromStep returns the coarsest level whose step does not exceed a given span.

I considered adding the step to the enum through attributes on each member and reading them by reflection. That is heavier, needs reflection in every caller, and the file shows no such pattern. I also considered putting the methods on EventCalendar next to ActZoom. But the levels are defined here, the mapping depends on nothing but the enum, and an addin should be able to use it without holding a calendar instance. A free-standing helper in the same namespace is the smallest thing that does the job.

GetStep is a switch with one case per distinct value. It has no case for Minutes30. Since Minutes30 and Half have the same value, a second label would not compile, and passing Minutes30 lands on the Half case anyway. Any value outside the defined range, such as a cast from a bad integer, reaches the default branch and throws ArgumentOutOfRangeException naming the resolution parameter. Returning a zero span would be worse, because a caller could divide by it or loop on it.

ZoomIn and ZoomOut rely on the ordering the enum already has. A higher value is a finer level, so ZoomIn adds one and ZoomOut subtracts one, both done as enum arithmetic. ZoomIn returns Finest for anything at or beyond Finest, and ZoomOut returns Coarsest for anything at or below Coarsest. That matches what a zoom button does at its limit. It also means a stray value beyond the limit it is moved toward comes back as a valid level, not something even further out of range.

FromStep walks the levels from Coarsest to Finest and returns the first one whose step is not larger than the given span. This only works because the steps decrease strictly along the enum. Reading down the list gives 14 days, 7 days, 1 day, 12 h, 6 h, 4 h, 3 h, 2 h, 1 h, 30 min, 20 min, 15 min, 10 min, 6 min, 5 min, 1 min, 15 s and 1 s. Each step is shorter than the one before it. If the span is shorter than a second, or is zero or negative, no level qualifies and the method returns Finest. A caller therefore always gets a usable level.

Some examples show the difference. Today an addin holding Half has no way inside the library to learn that a step is thirty minutes, or that the next finer level is TwentyMinutes. With the helper, GetStep(HoursResolutions.Half) returns 00:30:00, and GetStep(HoursResolutions.Minutes30) returns the same, because the value is 9 either way. ZoomIn(Half) returns TwentyMinutes, the value 10. ZoomOut(TwoWeeks) stays TwoWeeks.

For FromStep, a span of 45 minutes skips everything down to One, because one hour is more than 45 minutes, and stops at Half. A span of two days skips TwoWeeks and Week and returns OneDay. A span of 500 milliseconds finds nothing and returns Second.

Nothing else in the file has to change. The enum keeps its ComVisible attribute, its name and all its values. The delegates and the other enums are unrelated. The helper is not marked ComVisible because static members are of no use over COM, and leaving it off changes nothing for existing COM clients. System is already imported, so TimeSpan and ArgumentOutOfRangeException need no new using.

A test should check that GetStep returns the expected span for every defined level, and that the spans strictly decrease from Coarsest to Finest. That second check is what FromStep depends on, so it guards against a new level being slotted in the wrong place. It should check that Minutes30 and Half give the same step. It should check that ZoomIn at Finest and ZoomOut at Coarsest return their argument, and that an undefined value makes GetStep throw ArgumentOutOfRangeException. For FromStep it should cover the 45-minute, two-day and sub-second cases above, plus a span exactly equal to a step, such as one hour, which must return One.

If someone later adds a level, they need to extend the switch and keep it in the right position in the enum. The monotonic test is what will catch it if they forget. I will mention that in the enum summary wording by stating the coarse-to-fine ordering explicitly, so the ordering reads as a contract and not as an accident.

@@ -167,28 +167,68 @@
 /// To get or set the current level, please refer to ActZoom
 /// <see cref="EventCalendar.ActZoom"/>
 /// <seealso cref="EventCalendar.Zoom"/>
+/// The levels are ordered from the coarsest (TwoWeeks) to the finest (Second),
+/// each level covering a shorter step than the one before it.
+/// <seealso cref="HoursResolutionSteps"/>
 /// </summary>
 [ComVisible(true)]
 public enum HoursResolutions
 {
+	/// <summary>one step covers two weeks, the coarsest level</summary>
 	TwoWeeks,
+
+	/// <summary>one step covers a week</summary>
 	Week,
+
+	/// <summary>one step covers a day</summary>
 	OneDay,
+
+	/// <summary>one step covers twelve hours</summary>
 	Twelve,
+
+	/// <summary>one step covers six hours</summary>
 	Six,
+
+	/// <summary>one step covers four hours</summary>
 	Four,
+
+	/// <summary>one step covers three hours</summary>
 	Three,
+
+	/// <summary>one step covers two hours</summary>
 	Two,
+
+	/// <summary>one step covers an hour</summary>
 	One,
+
+	/// <summary>one step covers half an hour</summary>
 	Half,
+
+	/// <summary>one step covers 30 minutes (same as Half)</summary>
 	Minutes30 = Half,
+
+	/// <summary>one step covers twenty minutes</summary>
 	TwentyMinutes,
+
+	/// <summary>one step covers a quarter of an hour</summary>
 	Quart,
+
+	/// <summary>one step covers ten minutes</summary>
 	TenMinutes,
+
+	/// <summary>one step covers six minutes</summary>
 	SixMinutes,
+
+	/// <summary>one step covers five minutes</summary>
 	FiveMinutes,
+
+	/// <summary>one step covers a minute</summary>
 	Minute,
+
+	/// <summary>one step covers fifteen seconds</summary>
 	QuarterMinute,
+
+	/// <summary>one step covers a second, the finest level</summary>
 	Second
 }
 
@@ -665,4 +705,92 @@
 public delegate void PaintAppointmentEventHandler(object sender, PaintAppointmentEventArgs args);
 #endregion
 
-}
+#region BraraVo.Calendars.HoursResolutionSteps
+/// <summary>
+/// Translates the zoom levels of <see cref="HoursResolutions"/> into the time
+/// span of one step and walks from one level to its finer or coarser neighbour
+/// </summary>
+public sealed class HoursResolutionSteps
+{
+	/// <summary>
+	/// the coarsest zoom level
+	/// </summary>
+	public const HoursResolutions Coarsest = HoursResolutions.TwoWeeks;
+
+	/// <summary>
+	/// the finest zoom level
+	/// </summary>
+	public const HoursResolutions Finest = HoursResolutions.Second;
+
+	private HoursResolutionSteps()
+	{
+	}
+
+	/// <summary>
+	/// returns the time span covered by one step of the given zoom level
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">resolution is no defined zoom level</exception>
+	public static TimeSpan GetStep(HoursResolutions resolution)
+	{
+		switch(resolution)
+		{
+			case HoursResolutions.TwoWeeks: return TimeSpan.FromDays(14);
+			case HoursResolutions.Week: return TimeSpan.FromDays(7);
+			case HoursResolutions.OneDay: return TimeSpan.FromDays(1);
+			case HoursResolutions.Twelve: return TimeSpan.FromHours(12);
+			case HoursResolutions.Six: return TimeSpan.FromHours(6);
+			case HoursResolutions.Four: return TimeSpan.FromHours(4);
+			case HoursResolutions.Three: return TimeSpan.FromHours(3);
+			case HoursResolutions.Two: return TimeSpan.FromHours(2);
+			case HoursResolutions.One: return TimeSpan.FromHours(1);
+			case HoursResolutions.Half: return TimeSpan.FromMinutes(30);
+			case HoursResolutions.TwentyMinutes: return TimeSpan.FromMinutes(20);
+			case HoursResolutions.Quart: return TimeSpan.FromMinutes(15);
+			case HoursResolutions.TenMinutes: return TimeSpan.FromMinutes(10);
+			case HoursResolutions.SixMinutes: return TimeSpan.FromMinutes(6);
+			case HoursResolutions.FiveMinutes: return TimeSpan.FromMinutes(5);
+			case HoursResolutions.Minute: return TimeSpan.FromMinutes(1);
+			case HoursResolutions.QuarterMinute: return TimeSpan.FromSeconds(15);
+			case HoursResolutions.Second: return TimeSpan.FromSeconds(1);
+			default:
+				throw new ArgumentOutOfRangeException("resolution");
+		}
+	}
+
+	/// <summary>
+	/// returns the next finer zoom level, or Finest if there is none
+	/// </summary>
+	public static HoursResolutions ZoomIn(HoursResolutions resolution)
+	{
+		if(resolution >= Finest)
+			return Finest;
+		return resolution + 1;
+	}
+
+	/// <summary>
+	/// returns the next coarser zoom level, or Coarsest if there is none
+	/// </summary>
+	public static HoursResolutions ZoomOut(HoursResolutions resolution)
+	{
+		if(resolution <= Coarsest)
+			return Coarsest;
+		return resolution - 1;
+	}
+
+	/// <summary>
+	/// returns the coarsest zoom level whose step does not exceed the given span,
+	/// or Finest if the span is shorter than every step
+	/// </summary>
+	public static HoursResolutions FromStep(TimeSpan span)
+	{
+		for(HoursResolutions level = Coarsest; level <= Finest; level++)
+		{
+			if(GetStep(level) <= span)
+				return level;
+		}
+		return Finest;
+	}
+}
+#endregion
+
+}
